The dialog helper in the main window tests keeps waiting when the step it was set up for opens no modal window. That leftover wait can then answer a dialog belonging to a later step or test, so one missing dialog turns into misleading failures elsewhere. Waiting for a dialog should end when the step that is meant to open it ends, whether or not one appeared, and also when that step throws. The manual test should say plainly when an expected report is missing, and should fail instead of hanging if a report appears although the manual can be started.

WhenDialog starts a 50 ms Windows Forms timer and returns at once. The caller then performs the action that should open a modal window, and the Tick handler looks for a visible, modal form that is not in the before set. The only place that disposes the timer is inside that handler, after a dialog has been found. When no dialog turns up, the handler returns early on every tick and nothing ever stops it.

That is a lifetime bug. The watch is meant for one action, but in practice it lasts until some modal window appears, whoever opens it. The before set does not help, because it only excludes forms that were open when the watch was armed. Any dialog opened later, by a later step or by a later test on the same thread, looks like a valid match.

Close is the most exposed caller, since every test that opens the form goes through it. It arms a handler that sets DialogResult.No and then calls mForm.Close(). Suppose the form closes without asking. Today the timer survives mForm.Dispose() and keeps ticking. If the About test runs next on the same thread, which is probable but depends on the runner, two timers watch for the About window. The older one can see it first and set DialogResult.No, which closes it. The About test's own handler then never runs, shown stays null, and Assert.IsType<About>(shown) fails although the menu works. With the new lines the timer is disposed as soon as mForm.Close() returns, so the About window has only its own watcher.

The same thing can happen inside one test. If the first manual click shows no message box, its watcher stays armed, and shown.Text fails with a null reference that says nothing about a missing dialog. The abandoned watcher can then get to the closing prompt during cleanup and call d.Close() on it, where the answer should be No. The first failure is unclear, and the cleanup after it takes a different path from the intended one.

The fix I want is to make the action part of the watch. WhenDialog takes iOpen as well as iHandle, starts the timer, runs iOpen and disposes the timer when iOpen is done. ShowDialog and message boxes block their caller, so a modal window opened by the action is necessarily handled before the action returns. Nothing legitimate is left to wait for afterwards. A using block around the timer gives the same guarantee when iOpen throws, which matters because a failing click is exactly when a stray watcher does most harm.

I considered giving the timer a time limit instead. That would still leave a window in which it can grab the wrong dialog, and a slow machine could exceed the limit before the right one appears. Keeping the timer in a field and stopping it in Dispose is also weaker: it covers the gap between tests but not the gap between two steps of the same test, and Close itself arms a watcher during Dispose. Tying the watch to the call needs no tuning and makes the order impossible to get wrong, since a caller can no longer arm too late.

Inside the handler I stop the timer before calling iHandle, in place of disposing it there, and leave disposal to the using block. The reason for the early stop is unchanged: a dialog that stays open while it is being handled must not be handled again on the next tick. An action that opens two dialogs in a row still gets only the first one answered, as it does now. I don't want to widen that, because answering every dialog with the same handler would hide surprises.

WhenDialog can also report what happened. It returns the form it handled, or null when the action finished without a dialog. The About and manual tests currently carry a captured shown variable only to learn this, so they can take the return value directly. In the manual test I add Assert.NotNull before the title and the message text are read, so a missing report fails as such. The About test needs nothing extra, because IsType already rejects null. Close ignores the result on purpose: a missing prompt during cleanup should not hide the failure that the test itself is reporting.

WhenFileDialog follows the same shape. It still sets InitialDirectory first, then passes its iOpen on to WhenDialog, so the save and load clicks move into the call. Its handler, which types the file name and presses the accept button, needs no change. If one of the menu entries opened no dialog, the checks on the saved lines and on tbParser that follow would still fail, so I see no need for another assertion there.

The last click in the manual test has the opposite problem. After chmod the manual should start, and no watcher is armed for that click at all. If the program reported an error anyway, the message box would have nobody to close it and the run would hang, unless a stray watcher happened to exist. With the new return value I can run that click under a watch and require null. For a successful start the handler never runs and the poll for the opened file goes ahead as before. For an unexpected report the box is closed, the returned form is not null, and the test fails at that line.

Since the manual test makes the same click three times, I keep it in one local action, openManual, and pass that to each watch. The file's opening comment says the timer must be armed before the action, and several comments beside the calls say the same. They would be wrong afterwards, so they need to describe a watch that lasts as long as the action does.

What the tests should pin down is already in their assertions: the type of the About window, the title and ending of the manual report, and now the absence of a report on a successful start. I would not add a separate test for the helper itself. The point to check when running the suite is that every dialog really is opened synchronously by its action; the existing comments about modal calls say so, and a deferred one would now show up as null, not as a late answer.

@@ -1,8 +1,8 @@
 /*
  * Drives the calculator's main window the way a user would, then checks the text, files and other
  * windows that result. Each fact opens the form and acts on its controls by name. Private members
- * are reached through reflection. Modal dialogs are answered by a UI-thread timer, which must be
- * armed before the action that opens the dialog. Every test instance gets its own temporary
+ * are reached through reflection. Modal dialogs are answered by a UI-thread timer, which lives
+ * only as long as the action that opens the dialog. Every test instance gets its own temporary
  * working directory, so files the form reads or writes (history, plotter formulas, saved
  * calculations) land there. Dispose answers the closing prompt, disposes every form the test
  * opened and deletes the directory.
@@ -83,10 +83,9 @@
         {
             // Makes Close safe to call twice, once in a test and again from Dispose.
             if (mForm == null || mForm.IsDisposed) return;
-            // Armed before Close because the save prompt is modal and blocks Close until the timer
-            // answers it.
-            WhenDialog(d => d.DialogResult = DialogResult.No);
-            mForm.Close();
+            // The save prompt is modal and blocks Close until it is answered. If no prompt comes,
+            // the watch ends with Close and cannot answer a dialog of a later test.
+            WhenDialog(() => mForm.Close(), d => d.DialogResult = DialogResult.No);
             mForm.Dispose();
         }
 
@@ -113,39 +112,47 @@
             typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
         }
 
-        // Handles the next modal window (message box, About) once it is open.
-        private void WhenDialog(Action<Form> iHandle)
+        // Runs iOpen and handles the first modal window (message box, About) it opens. Returns
+        // that window, or null if iOpen ended without opening one.
+        private Form WhenDialog(Action iOpen, Action<Form> iHandle)
         {
             // Forms open at this moment are excluded, so the handler only reacts to a window
             // opened afterwards.
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Form handled = null;
             // A Windows Forms timer ticks on the UI thread and keeps ticking inside the modal loop
             // of ShowDialog or MessageBox, which lets the handler reach the dialog while the call
-            // that opened it is still blocked.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                // Requiring both Visible and Modal picks the shown dialog rather than any modeless
-                // window the same action may open.
-                var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible && f.Modal);
-                if (dlg == null) return;
-                // Disposed before the handler runs, so a dialog that stays open is never handled
-                // twice.
-                timer.Dispose();
-                iHandle(dlg);
-            };
-            timer.Start();
-        }
-
-        // Enters the file name into the form's open/save dialog and confirms it. Mono's dialog
+            // that opened it is still blocked. Disposed when iOpen ends, even by an exception, so
+            // it never reacts to a dialog that some later action opens.
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Requiring both Visible and Modal picks the shown dialog rather than any
+                    // modeless window the same action may open.
+                    var dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && f.Visible && f.Modal);
+                    if (dlg == null) return;
+                    // Stopped before the handler runs, so a dialog that stays open is never
+                    // handled twice.
+                    timer.Stop();
+                    handled = dlg;
+                    iHandle(dlg);
+                };
+                timer.Start();
+                iOpen();
+            }
+            return handled;
+        }
+
+        // Enters the file name into the open/save dialog that iOpen shows and confirms it. Mono's dialog
         // starts in the folder it last used (kept in ~/.mono, maybe deleted by an earlier run),
         // so the test starts it in its own folder.
-        private void WhenFileDialog(string iDialogField, string iFile)
+        private void WhenFileDialog(Action iOpen, string iDialogField, string iFile)
         {
             // Reads the form's private dialog field named by the caller, such as "sfd" or "ofd".
             var dialog = (FileDialog)typeof(RenlelioSimpleCalc).GetField(iDialogField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mForm);
             dialog.InitialDirectory = mDir;
-            WhenDialog(dlg =>
+            WhenDialog(iOpen, dlg =>
             {
                 var all = new List<Control>();
                 // Depth-first walk with an explicit stack, collecting every nested control of the
@@ -433,14 +440,12 @@
             // The file sits inside the temporary folder, so Dispose removes it.
             string file = Path.Combine(mDir, "rechnung.txt");
             Find<TextBox>("tbParser").Text = "1+2";
-            // Armed before the menu click, because the save dialog is modal.
-            WhenFileDialog("sfd", file);
-            Menu("speichernToolStripMenuItem").PerformClick();
+            // The save dialog is modal, so the click returns only once the dialog is confirmed.
+            WhenFileDialog(() => Menu("speichernToolStripMenuItem").PerformClick(), "sfd", file);
             Assert.Equal(new[] { "1+2" }, File.ReadAllLines(file));
 
             Find<TextBox>("tbParser").Text = string.Empty;
-            WhenFileDialog("ofd", file);
-            Menu("ladenToolStripMenuItem").PerformClick();
+            WhenFileDialog(() => Menu("ladenToolStripMenuItem").PerformClick(), "ofd", file);
             // Loading the file back brings a trailing line break into the input box.
             Assert.Equal("1+2\r\n", Find<TextBox>("tbParser").Text);
         }
@@ -470,10 +475,8 @@
         public void AboutMenuShowsTheAboutDialog()
         {
             Open();
-            Form shown = null;
-            // Armed before the click, because the About window is shown modally.
-            WhenDialog(d => { shown = d; d.Close(); });
-            Menu("aboutToolStripMenuItem").PerformClick();
+            // The About window is shown modally, so the click returns only once it is closed.
+            Form shown = WhenDialog(() => Menu("aboutToolStripMenuItem").PerformClick(), d => d.Close());
             Assert.IsType<About>(shown);
         }
 
@@ -481,9 +484,9 @@
         public void ManualMenuOpensTheManualBesideTheProgramOrReports()
         {
             Open();
-            Form shown = null;
-            WhenDialog(d => { shown = d; d.Close(); });
-            Menu("bedienerhandbuchToolStripMenuItem").PerformClick();
+            Action openManual = () => Menu("bedienerhandbuchToolStripMenuItem").PerformClick();
+            Form shown = WhenDialog(openManual, d => d.Close());
+            Assert.NotNull(shown);
             // With no manual beside the program, a message box titled with this text appears, and
             // the main window keeps its state.
             Assert.Equal("rechner.example", shown.Text);
@@ -497,16 +500,17 @@
             File.WriteAllText(manual, "#!/bin/sh\necho > opened\n");
             try
             {
-                shown = null;
-                WhenDialog(d => { shown = d; d.Close(); });
-                Menu("bedienerhandbuchToolStripMenuItem").PerformClick();
+                shown = WhenDialog(openManual, d => d.Close());
+                Assert.NotNull(shown);
                 // Mono's message box keeps its text here.
                 Assert.EndsWith("konnte nicht geöffnet werden!", (string)shown.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(shown));
                 Assert.Equal(FormWindowState.Normal, mForm.WindowState);
 
                 // Once it can be started, it is opened (here it notes that it ran).
                 System.Diagnostics.Process.Start("chmod", "+x " + manual).WaitForExit();
-                Menu("bedienerhandbuchToolStripMenuItem").PerformClick();
+                // No report is expected now; one that appears is closed and fails the test instead
+                // of blocking it.
+                Assert.Null(WhenDialog(openManual, d => d.Close()));
                 // Polls up to 100 × 50 ms = 5 s for the file that the script writes into the
                 // working directory.
                 for (int i = 0; i < 100 && !File.Exists("opened"); i++) System.Threading.Thread.Sleep(50);
